The clock skin dialog cannot hold numbers outside 0 to 1000. Opening a skin whose stored centre or name height lies outside that range shows a clamped value. Because the preview copies the boxes back into the skin, pressing OK saves the clamped value even though nobody touched it. A face wider or taller than 2000 pixels gets a wrong automatic centre, and on any face larger than 1000 pixels the far part cannot be reached at all. Opening a skin should keep its numbers exactly, and every point of the face should be selectable.

The three number boxes for centre X, centre Y and name height are created in AddNumber with a fixed Maximum of 1000 and the default Minimum of 0. The constructor comment states that range plainly. Nothing ever changes it. Everything else in the dialog has to fit inside it, and the two places that write into the boxes do so by clamping.

LoadClockImages makes the caller's ClockData the object being edited and then clamps each stored value to 0..Maximum before putting it in a box. The comment there gives the reason: setting a NumericUpDown outside its range throws. Its own example says a centre X of 1200 shows as 1000. On its own that would only be a display problem. But the file header says the number boxes reach _data through the Data getter, and that the preview's paint goes through that getter too. So the first repaint after loading copies the clamped 1000 back into the skin. When the user then presses OK, the caller saves 1000. Opening a skin and confirming it without touching anything changes the skin.

The program's settings code uses this in two ways. In add mode it saves cs.Data. In edit mode it passes the result of ClockDataExtensions.LoadClock straight into LoadClockImages. Any skin that was saved or hand-edited with a centre beyond 1000, or with a negative value, is therefore quietly rewritten whenever it is opened for editing. A centre beyond 1000 is reasonable for a large face.

The face button has a second form of the same limit. For the first face of a skin, it sets the centre to the middle of the picture and the name to two thirds of the height, each wrapped in Math.Min against Maximum. For a 200×240 face the comment's example holds: centre 100,120 and name 160. For a 2400×1800 face the result is centre 1000,900 and name 1000, instead of 1200,900 and 1200. The centre then sits off to the left of the real middle. Even for a face between 1000 and 2000 pixels, where the automatic centre still fits, the user cannot type or spin past 1000. The right or lower part of the face is out of reach.

I see two ways to fix this. One is to raise the fixed Maximum to some larger number. That only moves the cliff, and it still cannot show a negative stored value. The other is to make the ranges follow what the dialog actually holds. I prefer the second because it ties the limits to the face picture, which is what the numbers describe. It also keeps the familiar 0..1000 range for small faces, where a huge range would make the spin buttons feel loose.

Concretely, I want a helper, FitRangesToFace, that raises the Maximum of both centre boxes to the face's width and height, and the name box to the face's height. Each Maximum only grows, using Math.Max against the current Maximum, so 1000 stays the floor. The face button calls it for every face, not only the first. Replacing a small face with a large one in edit mode then also opens up the new area. LoadClockImages calls it when the loaded skin already has a Background.

For the loaded numbers I want a second helper, SetNumber. It widens a box's Maximum or Minimum to the stored value when that value lies outside the range, and then sets Value. That removes the need for clamping. A stored value always fits, so setting Value cannot throw, and the number shown is exactly the number stored. What the paint writes back through Data is what was read. Minimum can become negative this way, which NumericUpDown accepts.

Should ranges ever shrink, for example when a large face is swapped for a small one? I decide no. Lowering Maximum below the current Value makes the NumericUpDown pull Value down. That would be exactly the kind of silent rewrite I am removing. So both helpers only widen. A smaller replacement face leaves the ranges and the values already in the boxes as they are. This matches the face button's existing rule that only the first face of a skin moves the centre, so a replacement never moves it automatically.

The order inside the face handler matters. The !btnOk.Enabled test still has to see the state from before this picture. The existing comment below the block explains that Enabled is updated afterwards for that reason. So I restructure the block as follows. If the text is "Face...", fit the ranges first. Then, only if OK is still disabled, set the three values. Because the ranges were just widened to at least the face's size, Width / 2, Height / 2 and Height * 2 / 3 are all within range. The Math.Min wrappers can go. The 200×240 example still gives 100,120 and 160. The 2400×1800 example now gives 1200,900 and 1200, with maxima of 2400, 1800 and 1800.

In LoadClockImages I fit to the face before calling SetNumber. The face determines the usable range, and SetNumber then widens further only for values outside even that. Take a skin with a 1500-wide face, centre 1200,50 and name height -5. The old lines show 1000, 50 and 0, and the first paint writes 1000,50 and 0 back into the caller's object. The new lines show 1200, 50 and -5. nudCenterX gets Maximum 1500, and nudNameY gets Minimum -5. Setting a Value still raises ValueChanged, and that only invalidates the preview, so nothing else is triggered by the widening itself.

The comments that describe the fixed range all have to change. The header gets a sentence saying the ranges start at 0..1000, only widen, and that opening a skin no longer changes its numbers. The constructor comment now calls 0..1000 the starting range. AddNumber notes that its Maximum is only the start. The LoadClockImages comment no longer promises that 1200 shows as 1000. The face-button comment gains the large-face example. The Math.Max calls mix decimal with int, which resolves to the decimal overload without casts, in keeping with how the file already mixes the two in Math.Min.

A test should load a ClockData with CenterPoint 1200,50 and NameY -5 and no face. It should then read Data without touching anything and expect exactly 1200,50 and -5 back. A second case should give the face button a 2400×1800 picture on an empty skin and expect 1200, 900 and 1200. A third should replace that face with a 200×200 one and check that the values and maxima are unchanged. A small face should still leave every Maximum at 1000.

Caller-visible behaviour changes only in the intended way. Data now returns the stored numbers instead of clamped ones. Large faces get correct automatic centres. Users can enter values up to the face size. Everything else, including the OK button's enabling, the titles and the preview drawing, stays as it is.

@@ -5,6 +5,9 @@
  * preview's paint and callers go through that getter. LoadClockImages makes the caller's object
  * the one being edited, so every change lands directly in that object. OK stays disabled until a
  * face picture exists, and it returns DialogResult.OK.
+ * The boxes start at 0..1000 and only ever widen: a face picture stretches them to its own size,
+ * and a loaded skin stretches them to hold its stored numbers, so opening a skin and pressing OK
+ * never changes its numbers.
  */
 using System;
 using System.Drawing;
@@ -49,7 +52,8 @@
             AddPictureButton("Second hand...", 102, image => _data.Pointer_s = image);
             AddPictureButton("Centre dot...", 132, image => _data.Pointer_dot = image);
 
-            // All three boxes range from 0 to 1000, the maximum set in AddNumber.
+            // All three boxes start out ranging from 0 to 1000, the maximum set in AddNumber;
+            // FitRangesToFace and SetNumber widen them for large faces and for loaded skins.
             nudCenterX = AddNumber("Centre X:", 170);
             nudCenterY = AddNumber("Centre Y:", 196);
             nudNameY = AddNumber("Name height:", 222);
@@ -95,11 +99,16 @@
         public void LoadClockImages(ClockData data)
         {
             _data = data;
-            // Values are clamped to 0..Maximum because setting a NumericUpDown outside its range
-            // throws; for example, a centre X of 1200 shows as 1000.
-            nudCenterX.Value = Math.Min(nudCenterX.Maximum, Math.Max(0, data.CenterPoint.X));
-            nudCenterY.Value = Math.Min(nudCenterY.Maximum, Math.Max(0, data.CenterPoint.Y));
-            nudNameY.Value = Math.Min(nudNameY.Maximum, Math.Max(0, data.NameY));
+            // A loaded face widens the boxes to its size, so the centre can be moved across all of it.
+            if (data.Background != null)
+                FitRangesToFace(data.Background);
+            // Setting a NumericUpDown outside its range throws, and clamping instead would change the
+            // skin: the preview's paint reads Data, which writes the shown values back into _data.
+            // SetNumber widens each range to hold the stored value, so a centre X of 1200 shows as
+            // 1200 and a name height of -5 as -5.
+            SetNumber(nudCenterX, data.CenterPoint.X);
+            SetNumber(nudCenterY, data.CenterPoint.Y);
+            SetNumber(nudNameY, data.NameY);
             // Setting the values above already triggers repaints when they change; this Invalidate
             // also covers a skin whose numbers stay the same.
             btnOk.Enabled = data.Background != null;
@@ -131,15 +140,22 @@
                     }
                 }
 
-                // A new face puts the centre in its middle.
-                if (text == "Face..." && !btnOk.Enabled)
+                if (text == "Face...")
                 {
-                    // The !btnOk.Enabled check means this runs only for the first face of a skin
-                    // that had none. Example: a 200×240 face puts the centre at 100,120 and the
-                    // name at height 160.
-                    nudCenterX.Value = Math.Min(nudCenterX.Maximum, _data.Background.Width / 2);
-                    nudCenterY.Value = Math.Min(nudCenterY.Maximum, _data.Background.Height / 2);
-                    nudNameY.Value = Math.Min(nudNameY.Maximum, _data.Background.Height * 2 / 3);
+                    // Every face, the first or a replacement, widens the boxes to its size, so no
+                    // point of a face wider or taller than 1000 pixels is out of reach.
+                    FitRangesToFace(_data.Background);
+                    // A new face puts the centre in its middle.
+                    if (!btnOk.Enabled)
+                    {
+                        // The !btnOk.Enabled check means this runs only for the first face of a skin
+                        // that had none. Example: a 200×240 face puts the centre at 100,120 and the
+                        // name at height 160; a 2400×1800 face puts the centre at 1200,900 and the
+                        // name at height 1200. The ranges were just widened, so no value is cut short.
+                        nudCenterX.Value = _data.Background.Width / 2;
+                        nudCenterY.Value = _data.Background.Height / 2;
+                        nudNameY.Value = _data.Background.Height * 2 / 3;
+                    }
                 }
                 // Enabled is updated only after the check above, so that check still sees the
                 // state from before this picture.
@@ -153,6 +169,8 @@
         {
             // The label sits 3 pixels lower so it lines up with the text in the box.
             Controls.Add(new Label { Text = text, Location = new Point(232, y + 3), AutoSize = true });
+            // 0..1000 is only the starting range; FitRangesToFace and SetNumber widen it later and
+            // never narrow it, so a value already shown is never cut.
             NumericUpDown number = new NumericUpDown { Location = new Point(318, y), Size = new Size(70, 20), Maximum = 1000 };
             // Any change repaints the preview, which picks up the new value through Data.
             number.ValueChanged += (sender, e) => pbPreview.Invalidate();
@@ -175,5 +193,30 @@
             // A fixed time keeps the preview the same on every repaint.
             Clock.DrawHands(g, data, new DateTime(2000, 1, 1, 10, 8, 30), true);
         }
+
+        /// <summary>
+        /// Widens the boxes so that every point of face can be chosen: the centre up to the face's
+        /// width and height, the name up to its height. Ranges only grow and never drop below 1000,
+        /// so a smaller replacement face leaves the values already shown alone.
+        /// </summary>
+        private void FitRangesToFace(Image face)
+        {
+            nudCenterX.Maximum = Math.Max(nudCenterX.Maximum, face.Width);
+            nudCenterY.Maximum = Math.Max(nudCenterY.Maximum, face.Height);
+            nudNameY.Maximum = Math.Max(nudNameY.Maximum, face.Height);
+        }
+
+        /// <summary>
+        /// Shows value in number, first widening the number's range if value lies outside it, so
+        /// the value is shown exactly rather than clamped.
+        /// </summary>
+        private static void SetNumber(NumericUpDown number, int value)
+        {
+            if (value > number.Maximum)
+                number.Maximum = value;
+            if (value < number.Minimum)
+                number.Minimum = value;
+            number.Value = value;
+        }
     }
 }
